In the number-of-links descriptor, the knowledge of which message carries Port or MaxLinks is spread over several places. Each field repeats its own chain of type tests for reading and again for writing, and the request and response field lists state the same facts a third time by hand. Nothing keeps these in step, so a field could be listed for a message yet fail on read, or read but not write. State each field's messages once and have reading, writing and both lists follow from it. Results, order and exceptions must stay as they are.

The descriptor answers two questions about each field: which messages have it, and how to reach it on a given message object. Today the first question is answered in several places. GetValue and SetValue in each nested descriptor carry their own chain of IsAssignableFrom tests, and GetRequestFields and GetResponseFields carry literal arrays that repeat the same facts in another form.

For Port that means four type tests in GetValue and the same four in SetValue, in the same order. For MaxLinks it is two and two, covering GetNumberOfLinksResponse and SetNumberOfLinksRequest. The arrays then say that the request has Port and MaxLinks while the response has only Port. All of these agree at present, so I am not chasing a wrong result. The weakness is that they agree only because someone has kept them equal by hand.

The failure this invites is easy to picture. Suppose MaxLinks also becomes available on the Set response. A maintainer has to add a branch to GetValue, a branch to SetValue and an element to the response array. If the SetValue branch is forgotten, reading works and writing throws ArgumentException. If only the array is extended, the field is advertised for a message on which every access throws. The compiler accepts either mistake.

The chains are also noisier than their logic. Each method throws ArgumentNullException for a null parent first, and every following test then checks parent != null again, which can no longer be false. Each branch names its message type twice, once in the test and once in the cast, so a copied branch with only one of the two changed is another mistake that compiles.

I want one table per field, with one entry per message type. An entry knows three things: whether it accepts a given type, how to read the field and how to write it. MessageFieldAccessor takes the message type as a type parameter, so the test and the cast both come from the same TMessage and cannot disagree. Because a getter and a setter are both constructor arguments, an entry cannot be declared with one and not the other.

The table itself, FieldAccessorTable, holds the entries in order and does the dispatch. Its private Resolve method rejects null, looks for the first accepting entry and throws if there is none. GetValue and SetValue both go through Resolve, so the two directions can no longer follow different rules. The descriptors keep their overrides with unchanged signatures, and each becomes a single call on its Carriers table.

A smaller option would be to drop the redundant null checks and move the type tests into a shared helper per field. That tidies the methods but still leaves the field lists as a separate statement of the same facts. The other obvious option is a common generic base class for the two descriptors. I prefer not to put a new generic layer under FieldDescriptor, because any constraint on its type parameter would have to be repeated there and would still have to be checked. A table held by each descriptor leaves the inheritance exactly as it stands.

With the tables in place, the request and response lists can ask them. GetFieldsCarriedBy takes a message type, checks the Port table and then the MaxLinks table, and adds a new descriptor for each one that covers the type. Port goes first because it is first in the present request array. I return an array rather than the working list, so the concrete result is still a new IFieldDescriptor array on every call.

Take a GetNumberOfLinksResponse whose MaxLinks is 16. Under the present lines MaxLinks GetValue matches on its first test and returns 16; under the new ones the first entry of the table accepts the type and its getter returns 16. Reading Port from the same object fails the GetNumberOfLinksRequest test and succeeds on the second one now, and it will skip the first entry and use the second in the same way. Writing 32 to MaxLinks sets the property to 32 either way.

Now take a SetNumberOfLinksResponse handed to the MaxLinks descriptor. Both present tests fail and the method throws ArgumentException with the text "parent was not of correct type for this field". With the table, neither entry accepts the type, Find returns null and Resolve throws the same exception type with the same text. For the lists, RequestType yields Port then MaxLinks, and ResponseType yields Port alone, which is what the arrays spell out today.

Order and subclass handling deserve care. The present tests accept subclasses and the first match wins, so I keep IsAssignableFrom and place the entries in the order of the existing branches. Null still has to give ArgumentNullException with the parameter name "parent", and that check must come before GetType is called on the object. An unknown type must throw before any setter runs, which holds because SetValue resolves the entry before it calls Write.

The tables are static readonly fields, since their contents never vary between descriptor instances, and the getters and setters keep no state. The entries are written as lambdas with Func and Action, so the project needs a language version and framework that offer them; that is probably so already, but it is worth confirming before building. No further using directive is required, because System and System.Collections.Generic are already imported.

Several comments describe the old mechanism and have to move with it. The header says each descriptor tries each known message type in turn, the Port GetValue summary explains the order of its tests, and the SetValue summary speaks of the first matching branch. The summary above the field lists should also say where the lists come from, while keeping its useful warning about asking for MaxLinks on a Set response.

Tests should fix the matrix rather than the mechanism. For each of the four message types, Port should survive a write followed by a read. MaxLinks should do so on the Get response and the Set request, and throw ArgumentException in both directions on the other two. A null parent should give ArgumentNullException everywhere. One further test is worth having: for the request and the response, every listed field should be readable on an instance of that message, and the lists should have the present members in the present order.

@@ -1,8 +1,9 @@
 /*
  * Describes message 369 to the message framework: its request and response types, names, category,
  * field layout and conversions to message 368. Fields are read or written through the nested
- * descriptors. Each takes an untyped parent, tries each known message type in turn and uses the
- * first one the parent's type is assignable to. Port is the ID field shared by all four
+ * descriptors. Each keeps one table of the message types that carry its field, takes an untyped
+ * parent and uses the first entry the parent's type is assignable to. The request and response
+ * field lists are read from the same tables. Port is the ID field shared by all four
  * number-of-links messages, while MaxLinks is handled only on the Set request and the Get
  * response. The converters just call ToGetResponse and ToGetRequest on the message objects.
  */
@@ -138,25 +139,132 @@
         }
 
         /// <summary>
-        /// The request lists MaxLinks because it is the Set message. The response lists only Port,
-        /// so asking MaxLinksResponseFieldDescriptor for a value on a Set response would throw.
+        /// Both lists follow from the Carriers tables of the field descriptors. The request lists
+        /// MaxLinks because it is the Set message. The response lists only Port, so asking
+        /// MaxLinksResponseFieldDescriptor for a value on a Set response would throw.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new PortIDFieldDescriptor(),
-                new MaxLinksResponseFieldDescriptor()
-            };
+            return GetFieldsCarriedBy(RequestType);
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new PortIDFieldDescriptor(),
-            };
-        }
+            return GetFieldsCarriedBy(ResponseType);
+        }
+
+        /// <summary>
+        /// Builds new descriptors for the fields found on the given message type, Port first.
+        /// </summary>
+        private static IFieldDescriptor[] GetFieldsCarriedBy(Type messageType)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+            if (PortIDFieldDescriptor.Carriers.Covers(messageType))
+                fields.Add(new PortIDFieldDescriptor());
+            if (MaxLinksResponseFieldDescriptor.Carriers.Covers(messageType))
+                fields.Add(new MaxLinksResponseFieldDescriptor());
+
+            return fields.ToArray();
+        }
+
+        #region Field access tables
+
+        /// <summary>
+        /// Access to one field on one message type, through an untyped parent.
+        /// </summary>
+        private interface IFieldAccessor<TValue>
+        {
+            bool Accepts(Type messageType);
+            TValue Read(Object parent);
+            void Write(Object parent, TValue value);
+        }
+
+        /// <summary>
+        /// The type test and the casts all use TMessage, so they cannot disagree. Subclasses of
+        /// TMessage are accepted too.
+        /// </summary>
+        private sealed class MessageFieldAccessor<TMessage, TValue> : IFieldAccessor<TValue>
+            where TMessage : class
+        {
+            private readonly Func<TMessage, TValue> getter;
+            private readonly Action<TMessage, TValue> setter;
+
+            public MessageFieldAccessor(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public bool Accepts(Type messageType)
+            {
+                return typeof(TMessage).IsAssignableFrom(messageType);
+            }
+
+            public TValue Read(Object parent)
+            {
+                return getter((TMessage)parent);
+            }
+
+            public void Write(Object parent, TValue value)
+            {
+                setter((TMessage)parent, value);
+            }
+        }
+
+        /// <summary>
+        /// The message types that carry one field. Entries are tried in order and the first one
+        /// that accepts the type is used, for reading and writing alike.
+        /// </summary>
+        private sealed class FieldAccessorTable<TValue>
+        {
+            private readonly IFieldAccessor<TValue>[] accessors;
+
+            public FieldAccessorTable(params IFieldAccessor<TValue>[] accessors)
+            {
+                this.accessors = accessors;
+            }
+
+            public bool Covers(Type messageType)
+            {
+                return Find(messageType) != null;
+            }
+
+            public TValue GetValue(Object parent)
+            {
+                return Resolve(parent).Read(parent);
+            }
+
+            public void SetValue(Object parent, TValue value)
+            {
+                Resolve(parent).Write(parent, value);
+            }
+
+            private IFieldAccessor<TValue> Resolve(Object parent)
+            {
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
+
+                IFieldAccessor<TValue> accessor = Find(parent.GetType());
+                if (accessor == null)
+                    throw new ArgumentException("parent was not of correct type for this field");
+
+                return accessor;
+            }
+
+            private IFieldAccessor<TValue> Find(Type messageType)
+            {
+                foreach (IFieldAccessor<TValue> accessor in accessors)
+                {
+                    if (accessor.Accepts(messageType))
+                        return accessor;
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
         
         #region Field Descriptors
 
@@ -166,6 +274,17 @@
         /// </summary>
         private class PortIDFieldDescriptor : FieldDescriptor<PortLabel>
         {
+            public static readonly FieldAccessorTable<PortLabel> Carriers =
+                new FieldAccessorTable<PortLabel>(
+                    new MessageFieldAccessor<GetNumberOfLinksRequest, PortLabel>(
+                        message => message.Port, (message, value) => message.Port = value),
+                    new MessageFieldAccessor<GetNumberOfLinksResponse, PortLabel>(
+                        message => message.Port, (message, value) => message.Port = value),
+                    new MessageFieldAccessor<SetNumberOfLinksRequest, PortLabel>(
+                        message => message.Port, (message, value) => message.Port = value),
+                    new MessageFieldAccessor<SetNumberOfLinksResponse, PortLabel>(
+                        message => message.Port, (message, value) => message.Port = value));
+
             public override string ShortName
             {
                 get { return "Port"; }
@@ -182,47 +301,23 @@
             }
 
             /// <summary>
-            /// Null is rejected before any type test. Each IsAssignableFrom test also accepts
-            /// subclasses, so the order of the tests decides which cast is used; a parent of none
+            /// Null is rejected before any type test. Each entry in Carriers also accepts
+            /// subclasses, so the order of the entries decides which one is used; a parent of none
             /// of the four types ends in ArgumentException. Example: a GetNumberOfLinksResponse
-            /// fails the first test and returns from the second.
+            /// is refused by the first entry and read by the second.
             /// </summary>
             public override PortLabel GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetNumberOfLinksRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetNumberOfLinksRequest)parent).Port;
-                if (parent != null && typeof(GetNumberOfLinksResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetNumberOfLinksResponse)parent).Port;
-                if (parent != null && typeof(SetNumberOfLinksRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetNumberOfLinksRequest)parent).Port;
-                if (parent != null && typeof(SetNumberOfLinksResponse).IsAssignableFrom(parent.GetType()))
-                    return ((SetNumberOfLinksResponse)parent).Port;
-                
-                throw new ArgumentException("parent was not of correct type for this field");
+                return Carriers.GetValue(parent);
             }
 
             /// <summary>
-            /// Uses the same dispatch as GetValue. Only the first matching branch assigns, and an
+            /// Uses the same table as GetValue. Only the first matching entry assigns, and an
             /// unknown type throws without changing anything.
             /// </summary>
             public override void SetValue(Object parent, PortLabel value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetNumberOfLinksRequest).IsAssignableFrom(parent.GetType()))
-                    ((GetNumberOfLinksRequest)parent).Port = value;
-                else if (parent != null && typeof(GetNumberOfLinksResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetNumberOfLinksResponse)parent).Port = value;
-                else if (parent != null && typeof(SetNumberOfLinksRequest).IsAssignableFrom(parent.GetType()))
-                    ((SetNumberOfLinksRequest)parent).Port = value;
-                else if (parent != null && typeof(SetNumberOfLinksResponse).IsAssignableFrom(parent.GetType()))
-                    ((SetNumberOfLinksResponse)parent).Port = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                Carriers.SetValue(parent, value);
             }
         }
 
@@ -232,6 +327,13 @@
         /// </summary>
         private class MaxLinksResponseFieldDescriptor : FieldDescriptor<ushort>
         {
+            public static readonly FieldAccessorTable<ushort> Carriers =
+                new FieldAccessorTable<ushort>(
+                    new MessageFieldAccessor<GetNumberOfLinksResponse, ushort>(
+                        message => message.MaxLinks, (message, value) => message.MaxLinks = value),
+                    new MessageFieldAccessor<SetNumberOfLinksRequest, ushort>(
+                        message => message.MaxLinks, (message, value) => message.MaxLinks = value));
+
             public override string ShortName
             {
                 get { return "MaxLinks"; }
@@ -253,15 +355,7 @@
             /// </summary>
             public override ushort GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetNumberOfLinksResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetNumberOfLinksResponse)parent).MaxLinks;
-                if (parent != null && typeof(SetNumberOfLinksRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetNumberOfLinksRequest)parent).MaxLinks;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return Carriers.GetValue(parent);
             }
 
             /// <summary>
@@ -270,15 +364,7 @@
             /// </summary>
             public override void SetValue(Object parent, ushort value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetNumberOfLinksResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetNumberOfLinksResponse)parent).MaxLinks = value;
-                else if (parent != null && typeof(SetNumberOfLinksRequest).IsAssignableFrom(parent.GetType()))
-                    ((SetNumberOfLinksRequest)parent).MaxLinks = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                Carriers.SetValue(parent, value);
             }
         }
 
